The connection's Host text does not cope with two ordinary ways of writing an address. If someone writes the port after the host and leaves the port itself at 0, the port they wrote is silently thrown away and the connector is given port 0. An IPv6 address is cut at its first colon, so what remains is useless. A port written in the host text should count when no port is set separately, and IPv6 addresses, with or without brackets and a port, should survive intact. An explicitly set port must still win, and other host text must give the same Host as today.

The Host setter has one rule today: if the text is not blank and contains a colon, it splits on the colon and stores the first piece. Otherwise it stores the text as given. Everything after that first colon is lost, with no sign that anything was dropped. The Port getter just returns its own field, so it has no way of knowing that the host text ever mentioned a port.

This causes two separate problems. The first is the host and port written together, which is how people usually copy an address. The connection window assigns Host from a text box and then Port from a numeric control, passing 0 when that control is empty. With "terminal:5000" in the text box and the control left empty, the object ends up with Host "terminal" and Port 0. GetDataFeedConnector then copies exactly that to the connector, although the user did state the port.

The second problem is IPv6, where the colon belongs to the address itself. "fe80::1" is stored as "fe80". "::1" is worse, because the first piece before the colon is an empty string. The bracketed form "[::1]:5000" leaves only "[". None of these can be connected to, and the setter gives no hint that it mangled them, so the first symptom is probably a failed connection much later.

For the port, I want the explicit value to keep priority. Anyone who sets a non-zero port today gets that port back, and this has to remain so even if the host text names a different one. Only 0, which already works as "nothing entered" in the window, should give way to the port from the host text. Negative values are odd, but they are passed through today, so the test is for 0 and not for anything below 1.

The obvious shortcut is to let the Host setter write straight into the port field. I reject it because it makes the outcome depend on assignment order. The window sets Host first and Port second, so the 0 from an empty control would immediately wipe out the port just found, and the case I care about would stay broken. In the opposite order, the host text would overwrite an explicit port. Keeping the port from the host text in a field of its own and choosing between the two in the Port getter gives the same answer in either order.

That extra field has to follow the host text exactly. If Host goes from "terminal:5000" to "other", the 5000 must disappear with the old text, or a stale port would attach itself to a new host. So every Host assignment replaces both the host and its port, and the port becomes 0 when the text has none. One consequence is that reading Host and assigning it back alone loses the port, since the getter returns the bare host. Code that copies Host and Port together is fine, because Port already returns the effective value.

For IPv6 I prefer to ask IPAddress.TryParse instead of counting colons. Several colons do not prove that the text is an address, and a count would change how malformed text is handled. The parser only gets a say when the candidate itself contains a colon, which a host name or an IPv4 address does not. Brackets are taken off before parsing, so the port behind them is read by this class and does not depend on how leniently the platform treats bracketed input.

A bare IPv6 address followed by a port cannot be told apart from a longer address: "::1:5000" is itself a valid one. I do not guess here. The whole text becomes the host, and the port has to be written with brackets or set through Port. This is the usual convention and it belongs in the property's description, since it is the one case where a user might expect something different.

Worked through, "terminal:5000" with Port set to 0 gives Host "terminal" and Port 0 under the present lines; afterwards it gives "terminal" and 5000. With Port set to 6000 the result is "terminal" and 6000 both before and after. "[::1]:5000" with Port 0 gives "[" and 0 today, and will give "::1" and 5000. "fe80::1" goes from "fe80" to the full address, with no port taken from it.

Text that has a colon but is not an IPv6 address keeps the old cut at the first colon, including any surrounding spaces in the host part. In "terminal:abc" the tail is not a number, so Host is "terminal" and Port stays 0, as now. The same holds for "terminal:99999", which is above the highest port number, and for a sign or a thousands separator, because only digits are accepted. I do not want the setter to start throwing for these, since it accepts any string today.

Saved connections need some thought, because the class is registered as a known type for serialization. I add no public property, so the set of stored values should stay as it is. Host values saved through the current setter contain no colon and therefore load unchanged. An IPv6 host will now be saved with its colons, and feeding it through the setter again yields the same address, so a reload should be stable. The port from the host text needs no saved place of its own: Port returns it, and once reloaded it is simply an explicit port.

The connector gets the IPv6 address without brackets. That is the form the platform's address parsing and name resolution take, and the port travels in a separate property anyway. I expect the connector to hand Address to the usual socket calls, but this still has to be checked, because a connector that assembles host and port into a single string would need the brackets back. GetDataFeedConnector needs no new logic, since it reads both properties, but a short remark there should say what they now deliver.

The opening comment says that the setter drops everything from the first colon onward, which stops being true, so it has to describe the new rule. The new field also should not sit in the region whose title speaks of parameters that must be saved, because it is derived from the host text and is never stored on its own. I place it just after that region with a line saying so.

Tests should pin the combinations rather than the parsing alone: Host then Port 0, Port 0 then Host, and an explicit port on either side of a host that carries another. They should also cover replacing a host that has a port with one that has none, the bare and bracketed IPv6 forms, an unclosed bracket, and null or blank text passing through untouched. A check that assigning an already stored IPv6 host gives back the same value protects reloading. Finally, one test should look at Address and Port on the connector returned by GetDataFeedConnector, since that is where the mistake does its harm.

@@ -1,11 +1,16 @@
 /*
  * Keeps the host, port, credentials, path and log level for a Lua-based Quik connection and feeds
  * them into one FixConnector owned by this object. Host and Port are held separately: the Host
- * setter drops everything from the first colon onward. The change hook pushes only the market-data
+ * setter keeps the bare host (an IPv6 address stays whole, without brackets) and remembers a port
+ * written after it. Port returns that remembered port only while no port of its own is set, so an
+ * explicit port always wins. Other text is cut at the first colon. The change hook pushes only the
+ * market-data
  * flag to the connector straight away. GetDataFeedConnector copies the rest, including LogLevel
  * from BaseConnectionParam, and then returns the shared connector. Handlers added with Connect
  * hear about IsDataFeedSource changes.
  */
+using System.Globalization;
+using System.Net;
 using System.Windows;
 using OBVENO.Common;
 using OBVENO.DataFeedsCore;
@@ -18,22 +23,31 @@
     {
         readonly FixConnector _connector = new FixConnector { ConnecionType = FixConnecionType.Quik };
 
+        /// <summary>
+        /// Accepts a host name or an IP address, optionally followed by a colon and a port. An IPv6
+        /// address needs brackets when a port follows it: "[::1]:5000". Without brackets the whole
+        /// text is taken as the address. The getter returns the host alone.
+        /// </summary>
         public string Host
         {
             get => _host;
             set
             {
-                if (!string.IsNullOrWhiteSpace(value) && value.Contains(":"))
-                    _host = value.Split(new char[] {':'})[0];
-                else _host = value;
-
-                _onChangeAction();
-            }
-        }
-
+                // Both fields are replaced together, so a port from the previous text cannot
+                // stick to the new host.
+                _splitHost(value, out _host, out _hostPort);
+
+                _onChangeAction();
+            }
+        }
+
+        /// <summary>
+        /// The port set here, or the port written in the Host text while this one is 0. The choice
+        /// is made on reading, so the order in which Host and Port are assigned does not matter.
+        /// </summary>
         public int Port
         {
-            get => _port;
+            get => _port != 0 ? _port : _hostPort;
             set
             {
                 _port = value;
@@ -125,6 +139,8 @@
             _onChangeAction();
             // Each call overwrites all of these connector fields, so values set on the connector
             // directly are replaced on the next call.
+            // Host is bare here: no port and no IPv6 brackets. Port is the effective one, taken from
+            // the Host text if it was not set separately.
             _connector.Address = Host;
             _connector.Port = Port;
             _connector.QuikLogin = _connector.Login = Login;
@@ -164,6 +180,10 @@
         private bool _connectOnStartUp;
         #endregion
 
+        // Port written in the Host text, 0 if there was none. It is not saved on its own: Port
+        // already returns it.
+        private int _hostPort;
+
         #region Коннект\Дисконнект
 
         event System.Action<bool> _viewModelOnDataFeedSourceChanged;
@@ -177,5 +197,79 @@
         public void Disconnect(System.Action<bool> handler) =>
             _viewModelOnDataFeedSourceChanged -= handler;
         #endregion
+
+        #region Разбор адреса
+
+        /// <summary>
+        /// Splits the Host text into the bare host and the port written after it. hostPort is 0
+        /// when the text holds no usable port.
+        /// </summary>
+        private static void _splitHost(string text, out string host, out int hostPort)
+        {
+            host = text;
+            hostPort = 0;
+
+            if (string.IsNullOrWhiteSpace(text) || !text.Contains(":"))
+                return;
+
+            if (_trySplitIPv6(text.Trim(), out var address, out var portText))
+            {
+                host = address;
+            }
+            else
+            {
+                // A name or an IPv4 address holds no colon itself, so the first one ends the host.
+                var colon = text.IndexOf(':');
+                host = text.Substring(0, colon);
+                portText = text.Substring(colon + 1);
+            }
+
+            hostPort = _parsePort(portText);
+        }
+
+        /// <summary>
+        /// Recognises an IPv6 address, either bare or in brackets with an optional port after them.
+        /// The out values are meaningful only when the result is true.
+        /// </summary>
+        private static bool _trySplitIPv6(string text, out string address, out string portText)
+        {
+            address = text;
+            portText = string.Empty;
+
+            if (text[0] == '[')
+            {
+                var close = text.IndexOf(']');
+                if (close < 0)
+                    return false;
+
+                address = text.Substring(1, close - 1);
+
+                var rest = text.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    // Only a port may follow the closing bracket.
+                    if (rest[0] != ':')
+                        return false;
+
+                    portText = rest.Substring(1);
+                }
+            }
+
+            // TryParse also accepts IPv4 addresses and plain numbers; the colon rules them out.
+            return address.Contains(":") && IPAddress.TryParse(address, out _);
+        }
+
+        /// <summary>
+        /// Returns 0 for anything that is not a valid port number.
+        /// </summary>
+        private static int _parsePort(string text)
+        {
+            // NumberStyles.None allows digits only, so the number cannot be negative.
+            var isNumber = int.TryParse(text.Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var port);
+
+            return isNumber && port <= IPEndPoint.MaxPort ? port : 0;
+        }
+        #endregion
     }
 }
